The monthly trigger wrapper accepts any day numbers and any month value without checking them. Day numbers outside 1–31 and a month selection with no month, or with bits that are not months, should be refused right away with a clear error. Today they pass through to the scheduler unchecked.

`SetDaysOfMonth` hands its array to `_trigger.DaysOfMonth` without checking it, and its own comment says so. A 0, a negative number or 32 only fails, if at all, inside the library or when the task is registered. That is far from the caller that built the bad array. A null array goes through the same way. The month setters behave alike. `SetMonthsOfTheYear` stores whatever flag value it gets. `SetMonthsOfYear` casts the program's enum numerically and stores the result. A value of 0 means no month is selected, so the trigger probably never fires. Bits above `MonthsOfTheYear.AllMonths` are not months at all, and with the cast path they can appear easily.

I check at the wrapper's boundary instead of trusting the library. The wrapper is where the program's own enum is converted, so it is the one place that sees both entry paths. Both month setters share one private check, so the rule stays the same for the library enum and for `TaskTriggerEnums`. The program-enum setter casts first and validates the cast value, because the bit layout of the cast value is what reaches the trigger. Day numbers must lie between 1 and 31. Anything else raises `ArgumentOutOfRangeException`, and the message points to `SetRunOnLastDayOfMonth` for "last day" schedules. An empty day array stays allowed, because a caller may rely on the last-day flag alone.

Examples. `SetDaysOfMonth(new[] { 1, 15 })` behaves as before. `SetDaysOfMonth(new[] { 0, 15 })` is passed through today. With the check it throws, and the exception reports 0. `SetMonthsOfTheYear(0)` today leaves a trigger with no months. With the check it throws. `SetMonthsOfTheYear(MonthsOfTheYear.AllMonths)` still works. The default trigger built with `AllMonths` never passes through the setters, so `new MonthlyTaskTrigger()` is unaffected.

Tests should cover: the bounds 1 and 31 are accepted while 0 and 32 are rejected; null is rejected; an empty array is accepted; 0 and an out-of-range bit are rejected through both month setters. I update the doc comments so they no longer say the input goes through unchecked.

@@ -38,10 +38,18 @@
 
         /// <summary>
         /// Takes day numbers; for example, {1, 15} with all months runs on the 1st and 15th of each
-        /// month. The array goes straight to the library trigger.
+        /// month. Every day must lie between 1 and 31; use SetRunOnLastDayOfMonth for the last day.
         /// </summary>
         public void SetDaysOfMonth(int[] daysOfMonth)
         {
+            if (daysOfMonth == null)
+                throw new ArgumentNullException("daysOfMonth");
+            foreach (int day in daysOfMonth)
+            {
+                if (day < 1 || day > 31)
+                    throw new ArgumentOutOfRangeException("daysOfMonth", day,
+                        "Day of month must be between 1 and 31; use SetRunOnLastDayOfMonth for the last day.");
+            }
             _trigger.DaysOfMonth = daysOfMonth;
         }
 
@@ -53,16 +61,27 @@
 
         public void SetMonthsOfTheYear(MonthsOfTheYear monthsOfTheYear)
         {
+            ValidateMonths(monthsOfTheYear);
             _trigger.MonthsOfYear = monthsOfTheYear;
         }
 
         /// <summary>
         /// The numeric cast needs TaskTriggerEnums.MonthsOfTheYear to keep the library's flag
-        /// values, so a combination of months keeps the same bits.
+        /// values, so a combination of months keeps the same bits. A value with no month, or with
+        /// bits outside the twelve months, is rejected.
         /// </summary>
         public void SetMonthsOfYear(TaskTriggerEnums.MonthsOfTheYear monthsOfTheYear)
         {
-            _trigger.MonthsOfYear = (MonthsOfTheYear) monthsOfTheYear;
+            MonthsOfTheYear months = (MonthsOfTheYear) monthsOfTheYear;
+            ValidateMonths(months);
+            _trigger.MonthsOfYear = months;
+        }
+
+        private static void ValidateMonths(MonthsOfTheYear months)
+        {
+            if (months == 0 || (months & ~MonthsOfTheYear.AllMonths) != 0)
+                throw new ArgumentOutOfRangeException("monthsOfTheYear", months,
+                    "At least one month must be set, and only the twelve month flags are allowed.");
         }
 
         public TaskTriggerEnums.MonthsOfTheYear GetMonthsOfTheYear()
